Cloud backup and restore give the player almost no feedback and can damage progress. Saving puts up no status at all, and a finished load or save just hides the label. An empty or unreadable snapshot silently does nothing. A snapshot that lacks one of the numeric values still overwrites the local value with whatever the cast produces. Pressing load or save again while a request is pending starts a second request on the same snapshot. Restoring should only change values the snapshot really holds, report what happened, and accept one request at a time.

The component sends a load or save request to Google Play Games and reacts to four GPGManager events. OnLoadData shows the localized "Loading..." label and calls loadSnapshot. OnSaveData builds a JSON object from ObscuredPrefs, encodes it with UTF8Encoding and calls saveSnapshot. Neither method checks whether an earlier request is still pending, and OnSaveData starts its work without putting up any label.

On a successful load, the handler first calls HideLabel("Account") and then decodes the bytes with System.Text.Encoding.Default. If the string is empty, or JSONObject.Parse returns null, the method simply ends. The status label has already gone, so the player sees the panel return to normal as if nothing had been saved before, or as if the load had worked. A successful save also only calls HideLabel("Account"). The player never sees a clear "done".

The restore itself is uneven. The twelve BuySkin flags are written only when jsonRoot.ContainsKey finds them. Every numeric value, from Coins through JumpSkillProps, is written as (int)jsonRoot.GetNumber(key) with no check. For a key that is missing, or present but not a number, GetNumber probably returns NaN. Casting NaN to int in C# gives an unspecified value. The local coin count or skill level is then replaced by a number that never came from the player's save. This is the part that can actually lose progress, so it is the core of the work.

I want the numbers to follow the same rule the skin flags already follow, and to be a bit stricter. A value is written only if its key is present and its number is not NaN and lies between int.MinValue and int.MaxValue. Otherwise the local value stays. A small RestoreInt helper does this check and write for one key and returns whether it wrote. A static array, restoredIntKeys, lists the ten integer keys once, so the handler loops over it instead of repeating ten nearly identical lines. I keep OnSaveData's explicit root.Add calls as they are. That way the JSON the backup contains keeps its current keys and order, and existing snapshots and future ones stay in the same format. The array is documented as having to match those keys.

I considered checking every key first and writing nothing unless all were present. That would reject an entire backup because of one absent skill value. It would also differ from the skin-flag behaviour the file already chose. Restoring per key and telling the player how many values were kept from the device is more useful. So the handler counts the keys RestoreInt declined. If the count is above zero, it adds a second line to the result message with "Values kept from this device:" and the number.

For feedback, I reuse the calls the file already makes, so I add nothing new to the label system. Every result goes through mSimpleLabel.ShowLabel(text, 2f, "Account"), the same form the failure handlers use. The "Account" argument probably ties the message to the label that "Loading..." put up, so it replaces that label instead of stacking. The outcomes are:
- an empty snapshot shows "No cloud save found";
- an unparseable one shows "Error: " followed by "Cloud save could not be read";
- a successful restore shows "Progress restored", followed by the stored TimeSave text in brackets when that key exists;
- a successful save shows "Progress saved".

OnSaveData now shows a localized "Saving..." label, as OnLoadData does. The new texts go through Localization.Get like "Loading...". If a key is missing from the localization table, that call probably returns the key itself, so the English text still appears.

TimeSave was written only to be ignored. The comment in OnSaveData says so and now has to change. I do not parse it back into a date. It was formatted with DateTime.Now.ToString and the current culture, so parsing it on another device could fail. Showing the stored string as it is tells the player which backup came back, and needs nothing more. The saved format stays exactly the same.

Decoding moves from Encoding.Default to System.Text.Encoding.UTF8. The bytes are produced by UTF8Encoding.GetBytes a few lines earlier in OnSaveData, so the reader should use the same encoding. Encoding.Default depends on the platform and may not be UTF-8. Today's JSON is plain ASCII, so this mostly removes a latent mismatch rather than fixing a visible error. It costs nothing.

Double presses are handled with a requestInProgress field. OnLoadData and OnSaveData return at once while it is true, and set it before starting a request. All four handlers clear it first thing, so the player can retry immediately after an error. OnDisable clears it too. Once the events are unsubscribed, a pending request can never report back here, and the buttons must not stay blocked when the component is enabled again. The snapshot name "PropHuntPortable" appears in both the load and the save call. I move it into a SnapshotName constant so the two cannot drift apart. The value stays exactly the same, because existing cloud data is stored under it.

Here is an example. Take a snapshot whose text has Coins 150, Kills 7, all hunter values and SelectSkin, BuySkin1 through BuySkin12 and TimeSave "03/14/2024 9:05:00", but no HealthSkillProps, SpeedSkillProps or JumpSkillProps. Today the hunter values are written correctly. The three props skills are then set from the cast of GetNumber on missing keys, and the label simply disappears. After the change, the seven numeric values that are present are written. The three props skills keep their local values and the skin flags are restored. The player reads "Progress restored (03/14/2024 9:05:00)" with a second line, "Values kept from this device: 3".

A second example is a snapshot with no data yet. Its bytes decode to an empty string. Today the label is hidden and nothing else happens. After the change, nothing in ObscuredPrefs changes either, but "No cloud save found" stays on screen for two seconds.

Some edge cases remain. A value stored as a number too large for an int, such as 3e9, is now skipped rather than turned into an unspecified value by the cast. A TimeSave that is not a string probably makes GetString return null, and concatenating null yields just the brackets, which is harmless. The comment above the failure handlers says they pass the same "Account" argument the success handlers give to HideLabel. The success handlers no longer call HideLabel, so that comment needs rewording, and it should also mention that each handler clears the pending flag.

Tests should pin these points down:
- a snapshot missing one integer key leaves that pref unchanged and counts one kept value;
- an empty byte array and an unparseable string change no prefs and show the matching message;
- a second OnLoadData call before any callback does not call loadSnapshot again;
- every failure event, and OnDisable, lets the next press go through.

A save followed by a load should round-trip all ten integers and twelve flags with zero kept values.

@@ -15,6 +15,22 @@
 public class mCloudSystem : MonoBehaviour
 {
 
+	// Name of the one snapshot that holds the backup; loading and saving must use the same name.
+	const string SnapshotName = "PropHuntPortable";
+
+	// Integer values restored from the snapshot. Each of them is saved under the same key in
+	// OnSaveData; the skin flags are booleans and are restored in their own loop.
+	static readonly string[] restoredIntKeys =
+	{
+		"Coins", "Kills",
+		"HealthSkillHunter", "SpeedSkillHunter", "JumpSkillHunter", "DamageSkillHunter", "SelectSkin",
+		"HealthSkillProps", "SpeedSkillProps", "JumpSkillProps"
+	};
+
+	// True while a load or save waits for its GPGManager callback, so a second press cannot start
+	// another request on the same snapshot before the first one has answered.
+	bool requestInProgress;
+
 	/// <summary>
 	/// Handlers are attached here and detached in OnDisable, so a disabled component stops
 	/// receiving snapshot callbacks; both methods must list the same four events or a handler would
@@ -33,6 +49,9 @@
 		GPGManager.loadSnapshotFailedEvent -= loadSnapshotFailedEvent;
 		GPGManager.saveSnapshotSucceededEvent -= saveSnapshotSucceededEvent;
 		GPGManager.saveSnapshotFailedEvent -= saveSnapshotFailedEvent;
+		// A request still pending now will never report back here, so it must not keep the
+		// buttons blocked once the component is enabled again.
+		requestInProgress = false;
 	}
 	/// <summary>
 	/// The Cloud panel opens only when already signed in; otherwise sign-in starts, and nothing
@@ -52,20 +71,40 @@
 
 	/// <summary>
 	/// Only shows the loading label and starts the request; the data arrive later in
-	/// loadSnapshotSucceededEvent, or an error arrives in loadSnapshotFailedEvent.
+	/// loadSnapshotSucceededEvent, or an error arrives in loadSnapshotFailedEvent. A press while
+	/// another load or save is still pending is ignored.
 	/// </summary>
 	public void OnLoadData()
 	{
+		if(requestInProgress)
+		{
+			return;
+		}
+		requestInProgress = true;
+
 		mSimpleLabel.ShowLabel(Localization.Get("Loading..."));
-		PlayGameServices.loadSnapshot( "PropHuntPortable" );
-	}
-
+		PlayGameServices.loadSnapshot( SnapshotName );
+	}
+
+	/// <summary>
+	/// Shows the saving label and uploads the current progress; the result arrives later in
+	/// saveSnapshotSucceededEvent or saveSnapshotFailedEvent. A press while another load or save is
+	/// still pending is ignored.
+	/// </summary>
 	public void OnSaveData()
 	{
+		if(requestInProgress)
+		{
+			return;
+		}
+		requestInProgress = true;
+		mSimpleLabel.ShowLabel(Localization.Get("Saving..."));
+
 		// Every key written here must match the key read back in loadSnapshotSucceededEvent; a key
 		// renamed on one side only breaks the round trip for that value.
 		JSONObject root = new JSONObject();
-		// TimeSave is stored but is not read back on load.
+		// TimeSave is not restored into prefs; on load it is only shown to the player so they can
+		// tell which backup came back.
 		root.Add("TimeSave", System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss") );
 		root.Add("Coins", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Coins", 0) );
 		root.Add("Kills", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Kills", 0));
@@ -93,70 +132,110 @@
 
 		// The MostRecentlyModified policy means that when two devices hold conflicting snapshots,
 		// the more recently modified one is kept.
-		PlayGameServices.saveSnapshot( "PropHuntPortable", true, buffer, string.Empty, GPGSnapshotConflictPolicy.MostRecentlyModified );
+		PlayGameServices.saveSnapshot( SnapshotName, true, buffer, string.Empty, GPGSnapshotConflictPolicy.MostRecentlyModified );
 	}
 
 	void loadSnapshotSucceededEvent( GPGSnapshot snapshot )
 	{
-		mSimpleLabel.HideLabel("Account");
-
-		string root = System.Text.Encoding.Default.GetString(snapshot.snapshotData);
+		requestInProgress = false;
+
+		// OnSaveData writes the bytes as UTF-8, so they are read back as UTF-8 and not with the
+		// platform's default encoding.
+		string root = System.Text.Encoding.UTF8.GetString(snapshot.snapshotData);
 		print (root);
 
-		// An empty snapshot decodes to an empty string and is skipped, which leaves all local
-		// prefs untouched.
-		if(!string.IsNullOrEmpty(root))
-		{
-			JSONObject jsonRoot = JSONObject.Parse(root);
-
-			// A null parse result likewise overwrites nothing.
-			if(jsonRoot != null)
+		// An empty snapshot means nothing is backed up yet; local prefs stay untouched and the
+		// player is told so.
+		if(string.IsNullOrEmpty(root))
+		{
+			mSimpleLabel.ShowLabel(Localization.Get("No cloud save found"), 2f, "Account");
+			return;
+		}
+
+		JSONObject jsonRoot = JSONObject.Parse(root);
+
+		// A snapshot that does not parse overwrites nothing and is reported as an error.
+		if(jsonRoot == null)
+		{
+			mSimpleLabel.ShowLabel("Error: " + Localization.Get("Cloud save could not be read"), 2f, "Account");
+			return;
+		}
+
+		int keptCount = 0;
+		for(int i = 0; i < restoredIntKeys.Length; i++)
+		{
+			if(!RestoreInt(jsonRoot, restoredIntKeys[i]))
 			{
-				// JSON numbers come back as doubles and the cast truncates them to int.
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Coins", (int)jsonRoot.GetNumber("Coins") );
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Kills", (int)jsonRoot.GetNumber("Kills"));
-				
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HealthSkillHunter", (int)jsonRoot.GetNumber("HealthSkillHunter"));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SpeedSkillHunter", (int)jsonRoot.GetNumber("SpeedSkillHunter"));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("JumpSkillHunter", (int)jsonRoot.GetNumber("JumpSkillHunter"));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DamageSkillHunter", (int)jsonRoot.GetNumber("DamageSkillHunter"));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SelectSkin", (int)jsonRoot.GetNumber("SelectSkin"));
-				for(int i = 1; i < 13; i++)
-				{
-					// Skin flags are written only when their key is present, so a skin bought
-					// locally but absent from the snapshot stays bought; the numeric values above
-					// and below are overwritten without such a check.
-					if(jsonRoot.ContainsKey("BuySkin"+i))
-					{
-						CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("BuySkin"+i, jsonRoot.GetBoolean("BuySkin"+i));
-					}
-				}
-
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HealthSkillProps", (int)jsonRoot.GetNumber("HealthSkillProps"));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("SpeedSkillProps", (int)jsonRoot.GetNumber("SpeedSkillProps"));
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("JumpSkillProps", (int)jsonRoot.GetNumber("JumpSkillProps"));
+				keptCount++;
 			}
 		}
+		for(int i = 1; i < 13; i++)
+		{
+			// Like the numbers above, a skin flag is written only when its key is present, so a
+			// skin bought locally but absent from the snapshot stays bought.
+			if(jsonRoot.ContainsKey("BuySkin"+i))
+			{
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("BuySkin"+i, jsonRoot.GetBoolean("BuySkin"+i));
+			}
+		}
+
+		string message = Localization.Get("Progress restored");
+		if(jsonRoot.ContainsKey("TimeSave"))
+		{
+			message += " (" + jsonRoot.GetString("TimeSave") + ")";
+		}
+		if(keptCount > 0)
+		{
+			message += "\n" + Localization.Get("Values kept from this device:") + " " + keptCount;
+		}
+		mSimpleLabel.ShowLabel(message, 2f, "Account");
+	}
+
+	/// <summary>
+	/// Writes one integer from the snapshot into ObscuredPrefs and returns true. A key that is
+	/// absent, or whose value is not a number that fits in an int, leaves the local value as it is
+	/// and returns false.
+	/// </summary>
+	bool RestoreInt( JSONObject jsonRoot, string key )
+	{
+		if(!jsonRoot.ContainsKey(key))
+		{
+			return false;
+		}
+
+		double number = jsonRoot.GetNumber(key);
+		if(double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+		{
+			return false;
+		}
+
+		// JSON numbers come back as doubles and the cast truncates them to int.
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(key, (int)number);
+		return true;
 	}
 
 
 	/// <summary>
 	/// A failure shows the error text for 2 seconds, passing the same "Account" argument that the
-	/// success handlers give to HideLabel.
+	/// success handlers give with their result messages. Every handler clears the pending request
+	/// first so the player can retry at once.
 	/// </summary>
 	void loadSnapshotFailedEvent( string error )
 	{
+		requestInProgress = false;
 		mSimpleLabel.ShowLabel("Error: " + error, 2f, "Account");
 	}
 
 	void saveSnapshotSucceededEvent()
 	{
-		mSimpleLabel.HideLabel("Account");
+		requestInProgress = false;
+		mSimpleLabel.ShowLabel(Localization.Get("Progress saved"), 2f, "Account");
 	}
 
 
 	void saveSnapshotFailedEvent( string error )
 	{
+		requestInProgress = false;
 		mSimpleLabel.ShowLabel("Error: " + error, 2f, "Account");
 	}
 }
